The medication print window receives the medications the user picked to print, but it never uses them. Every time it opens, it prints all of the patient's active medications, so choosing one or two prescriptions in the history view still produces the full list. The report should list exactly the selected medications, each once, using their stored values, newest prescription date first. When nothing is selected, it should fall back to today's active-medication list. Printing must not change the medication objects the calling view still shows.

The window's constructor takes a doctor id, a patient id, a sequence of medications and a facility id, and stores them all. CreateReport then reads the facility, the patient, the allergies and the insurance through `_conn`. For the rows it calls `GetPatientActiveMedications(_patId)` and never reads `_printMedications`. The field carries the comment "elements of print script", so the intent was clearly to print what the caller passes in. The prescription history view builds this window from its current `selections`. That means the user's choice is silently discarded, and the printout always shows every non-deleted, unstopped, eligible medication of the patient.

I want the rows to come from the selection whenever one is given, and from the existing active query only when the selection is null or holds no non-null items. Keeping the fallback matters because the constructor signature is the only way callers talk to this window. A caller that passes nothing meaningful today gets the active list, and it should keep getting it.

One option is to feed `_printMedications` straight into the existing loop. I reject that for two reasons. The loop writes today's date into `FillDate` and `StartDate` when they are null. Those objects belong to the caller and are probably bound to its grid, so a print would quietly change what the user sees on screen. The caller's objects may also be stale or belong to a different context. I prefer to read each selected record again through `_conn` by `RecNo`, the same single-row `Where(...).FirstOrDefault()` style that `GetInsurance` uses. Then the report shows stored values, and any default dates land on objects this window owns.

A selected item may have no stored row yet, for example if it was never saved. I do not want it to vanish from the printout, so in that case the caller's object is printed as passed. That is why the loop needs to know whether a record came from the caller. I compare references against `_printMedications` rather than `RecNo`, because the reloaded copy of a selection has the same `RecNo` but is a different object. Records that are the caller's own skip the default-date assignment. Everything else keeps the current behaviour, including the fact that the row is built before the defaults are applied, so the row shows the dates as read.

For the selected path I keep two properties of the active list so the report reads the same. Each record prints once: I take distinct `RecNo` values in first-seen order, so a selection holding the same medication twice gives one row. The rows are also ordered by `PersciptionDate` descending. With LINQ to Objects, null dates sort lowest and so come last. That matches where the database ordering of the active query probably puts them.

I deliberately do not apply the active filters (deleted, stop date, pharmacy request state) to a selection. A user who explicitly picks a stopped prescription to print presumably wants it on paper, and filtering it out would repeat the problem I am fixing. I also leave the patient header as it is: the selection comes from the same patient's history.

Structurally, the loop body moves out of CreateReport into a method that turns a sequence of medications into report rows and returns the latest prescription date through an out parameter. CreateReport then reads as "build rows from the medications to print, add the data source". The allergy gate stays driven by `latestPrescriptionDateTime`, now computed over whatever is printed. The max comparison already ignores order and null dates, so it needs no change. The data source name "talriraEhr_Medication" stays exactly as is, because the embedded RDLC expects that dataset.

A method that picks the medication source sits next to `GetPatientActiveMedications`. It returns the active query when there is no usable selection, and the reloaded selection otherwise. The active query stays lazy and is enumerated once by the row builder, as before. The selected list is materialised with `ToList`, since it is built from individual lookups anyway. All of this runs inside CreateReport's try block, so a failing lookup still ends in the same message box.

Several comments become false and need rewording. The file header says the report is of active medications and lists "the active medications" among the queries. The allergy comment says it is reached when an "active medication" has a date. The doc for `GetPatientActiveMedications` says CreateReport enumerates it. The doc for `GeneratePrescriptionReportingData` says CreateReport passes null for the doctor. Each gets reworded to match. The field and constructor gain a note that null or empty means "print all active", and that the caller's objects are not modified.

Here is an example. Take a patient with five active medications and a user who selects two of them: A, prescribed on the first of March, and B, prescribed on the tenth of January. Today the report has five rows and ignores the selection. With the new lines it has two rows, A then B. If A has a null `FillDate`, the caller's A keeps its null. Only the reloaded copy gets today's date, and only after its row already holds null. The Allergies parameter is set because A and B have dates.

A second example: the caller passes null, or a sequence containing only nulls. `HasSelection()` is false, so the rows come from `GetPatientActiveMedications` exactly as before, in the same order and with the same default-date assignment. If the selection instead holds B twice and an unsaved C with no date, the report shows B once and then C last, and C is left untouched.

One risk is re-enumerating `_printMedications`. It is read once in the selection check, again when building the distinct key list, and again in the reference check for each row. If a caller passed a lazily generated sequence that yields fresh objects each time, the reference check would miss. The history view probably passes already-materialised selected items, but that is worth checking.

Tests should pin down several things. With no selection, the active list is printed unchanged. With a selection, only selected records appear, newest first, duplicates collapsed by `RecNo`. An unstored selection still prints, and the caller's objects keep null fill and start dates after printing. The Allergies parameter stays unset when none of the printed medications has a prescription date, even if other active medications do.

@@ -1,10 +1,13 @@
 /*
- * Builds a local RDLC report of a patient's active medications and shows it in a report viewer
- * when the window loads. CreateReport drives the work. It creates a connection helper and then
- * uses the query methods below to read the facility, the active medications, the patient, the
- * allergies and the primary insurance. Each result becomes report parameters or a data source. The
- * query methods read the shared _conn field, so they only work after CreateReport has assigned it.
- * Any exception while building the report is shown in a message box instead of the report.
+ * Builds a local RDLC report of a patient's medications and shows it in a report viewer when the
+ * window loads. CreateReport drives the work. It creates a connection helper and then uses the
+ * query methods below to read the facility, the medications to print, the patient, the allergies
+ * and the primary insurance. The medications to print are the ones the caller selected, read again
+ * from the database and listed once each, newest prescription date first; when the caller selects
+ * nothing, every active medication of the patient is printed instead. Each result becomes report
+ * parameters or a data source. The query methods read the shared _conn field, so they only work
+ * after CreateReport has assigned it. Any exception while building the report is shown in a
+ * message box instead of the report.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,11 @@
         /// Assigned by CreateReport and read by the query helpers rather than passed to them.
         /// </summary>
         EntityConnectionHelper _conn;
+        /// <summary>
+        /// The medications the caller chose to print. Null, or no non-null item, means every active
+        /// medication of the patient is printed. These objects belong to the caller and are never
+        /// modified here.
+        /// </summary>
         IEnumerable<talriraEhr_Medication> _printMedications;//elements of print script 
         private string _dctId = "";
         private string _patId = "";
@@ -31,6 +39,8 @@
 
         /// <summary>
         /// Only stores its arguments; nothing is read until the Loaded event runs CreateReport.
+        /// printMedications holds the selected medications to print; pass null or an empty
+        /// sequence to print all of the patient's active medications.
         /// </summary>
         public MedicationPrint(string dctId, string patId, IEnumerable<talriraEhr_Medication> printMedications, string fclfd)
         {
@@ -78,31 +88,14 @@
                     rptViewer.LocalReport.SetParameters(reportParameter);
                 }
                 #endregion
-                // Holds the newest non-null prescription date seen; below it only decides whether
-                // an Allergies parameter is set.
-                DateTime? latestPrescriptionDateTime = null;
-                #region Set Patient Active Medications Data
-                List<PrescriptionReportingData> pActiveMedData = new List<PrescriptionReportingData>(); //This data will be sent to the report
-                //Convert talriraEhr_Medication to PrescriptionReportingData
-                IEnumerable<talriraEhr_Medication> pActiveMedications = GetPatientActiveMedications(_patId);
-
-                foreach (talriraEhr_Medication med in pActiveMedications)
-                {
-                    // Passes no doctor, so these rows carry no signature image.
-                    pActiveMedData.Add(GeneratePrescriptionReportingData(med, null));
-                    // The max comparison works whatever order the query returns and skips
-                    // medications without a date.
-                    if (med.PersciptionDate != null && (latestPrescriptionDateTime == null || med.PersciptionDate > latestPrescriptionDateTime))
-                        latestPrescriptionDateTime = med.PersciptionDate;
-                    // This runs after the row above was built, so the row keeps the dates as read
-                    // from the record.
-                    if (med.FillDate == null)
-                        med.FillDate = talriraSys.Sys.getDate();
-                    if (med.StartDate == null)
-                        med.StartDate = talriraSys.Sys.getDate();
-                }
+                // Holds the newest non-null prescription date among the printed medications; below
+                // it only decides whether an Allergies parameter is set.
+                DateTime? latestPrescriptionDateTime;
+                #region Set Printed Medications Data
+                //Convert talriraEhr_Medication to PrescriptionReportingData; this data will be sent to the report
+                List<PrescriptionReportingData> printMedData = BuildMedicationRows(GetMedicationsToPrint(_patId), out latestPrescriptionDateTime);
                 // The name must match the dataset name that the embedded RDLC expects.
-                rptViewer.LocalReport.DataSources.Add(new ReportDataSource("talriraEhr_Medication", pActiveMedData));
+                rptViewer.LocalReport.DataSources.Add(new ReportDataSource("talriraEhr_Medication", printMedData));
                 #endregion
 
                 //Set Patient Information 
@@ -121,7 +114,7 @@
                 //patient allergies
                 if (latestPrescriptionDateTime != null)
                 {
-                    // Reached only when at least one active medication carries a prescription
+                    // Reached only when at least one printed medication carries a prescription
                     // date.
                     string patientAllergies = GetPatientAllergiesDescription(_patId);
                     // An empty result, meaning no unresolved allergies, prints the fixed
@@ -187,6 +180,51 @@
         }
 
         /// <summary>
+        /// Turns the medications to print into report rows, in the order given, and reports the
+        /// newest non-null prescription date among them, or null when none has one. Records read
+        /// through _conn get today's date for a missing fill or start date after their row is
+        /// built, so the rows keep the dates as read; objects passed in by the caller are left
+        /// untouched.
+        /// </summary>
+        private List<PrescriptionReportingData> BuildMedicationRows(IEnumerable<talriraEhr_Medication> medications, out DateTime? latestPrescriptionDateTime)
+        {
+            List<PrescriptionReportingData> rows = new List<PrescriptionReportingData>();
+            latestPrescriptionDateTime = null;
+            foreach (talriraEhr_Medication med in medications)
+            {
+                // Passes no doctor, so these rows carry no signature image.
+                rows.Add(GeneratePrescriptionReportingData(med, null));
+                // The max comparison works whatever order the medications come in and skips
+                // medications without a date.
+                if (med.PersciptionDate != null && (latestPrescriptionDateTime == null || med.PersciptionDate > latestPrescriptionDateTime))
+                    latestPrescriptionDateTime = med.PersciptionDate;
+                // The caller's own objects may still be shown by the caller, so they keep their
+                // dates.
+                if (IsCallerRecord(med))
+                    continue;
+                // This runs after the row above was built, so the row keeps the dates as read
+                // from the record.
+                if (med.FillDate == null)
+                    med.FillDate = talriraSys.Sys.getDate();
+                if (med.StartDate == null)
+                    med.StartDate = talriraSys.Sys.getDate();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether a record is one of the objects the caller passed in rather than one read
+        /// through _conn. References are compared, since a stored copy of a selection is a
+        /// different object with the same RecNo.
+        /// </summary>
+        private bool IsCallerRecord(talriraEhr_Medication med)
+        {
+            if (_printMedications == null)
+                return false;
+            return _printMedications.Any(p => ReferenceEquals(p, med));
+        }
+
+        /// <summary>
         /// Joins the descriptions of the patient's allergies whose IsResolved is not true into one
         /// comma-separated line, or returns an empty string when there are none.
         /// </summary>
@@ -211,8 +249,8 @@
 
         /// <summary>
         /// Copies one medication record into a report row and turns the quantity qualifier code
-        /// into text. A doctor record, when given, supplies the signature image; CreateReport
-        /// passes null.
+        /// into text. A doctor record, when given, supplies the signature image; the report rows
+        /// are built with null.
         /// </summary>
         public PrescriptionReportingData GeneratePrescriptionReportingData(talriraEhr_Medication med, talriraDct dct)
         {
@@ -274,7 +312,8 @@
         /// Returns the patient's medications that are not deleted (IsDeleted false or null) and
         /// have no stop date. Each must also either not be a pharmacy request, or be a Refill
         /// request with a response time and a response containing Approved or Printed. Results come
-        /// newest prescription date first. The query runs only when CreateReport enumerates it.
+        /// newest prescription date first. CreateReport prints this list when the caller selects
+        /// nothing; the query runs only when the list is enumerated.
         /// </summary>
         public IEnumerable<talriraEhr_Medication> GetPatientActiveMedications(string patId)
         {
@@ -284,6 +323,46 @@
                                                             (c.PharmacyRequestType == "Refill" && c.PharmacyRequestResponseDateTime != null &&
                                                             (c.PharmacyRequestResponse.Contains("Approved") || c.PharmacyRequestResponse.Contains("Printed"))))).OrderByDescending(c => c.PersciptionDate);
 
+        }
+
+        /// <summary>
+        /// Returns the medications the report lists. Without a selection from the caller these are
+        /// the patient's active medications; with one they are the selected records, read again
+        /// through _conn.
+        /// </summary>
+        public IEnumerable<talriraEhr_Medication> GetMedicationsToPrint(string patId)
+        {
+            if (!HasSelection())
+                return GetPatientActiveMedications(patId);
+            return GetSelectedMedications();
+        }
+
+        /// <summary>
+        /// True when the caller passed at least one non-null medication to print.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return _printMedications != null && _printMedications.Any(m => m != null);
+        }
+
+        /// <summary>
+        /// Reads each selected medication again by RecNo so the report shows stored values and any
+        /// default dates land on records this window owns. A RecNo selected more than once prints
+        /// once. A selection without a stored record is printed as the caller passed it. Selected
+        /// records are not filtered like the active list, since the user chose them explicitly.
+        /// Results come newest prescription date first, those without a date last.
+        /// </summary>
+        public IEnumerable<talriraEhr_Medication> GetSelectedMedications()
+        {
+            List<talriraEhr_Medication> selected = _printMedications.Where(m => m != null).ToList();
+            List<talriraEhr_Medication> result = new List<talriraEhr_Medication>();
+            foreach (var recNo in selected.Select(m => m.RecNo).Distinct())
+            {
+                var key = recNo;
+                talriraEhr_Medication stored = _conn._context.talriraEhr_Medication.Where(c => c.RecNo == key).FirstOrDefault();
+                result.Add(stored ?? selected.First(m => m.RecNo == key));
+            }
+            return result.OrderByDescending(m => m.PersciptionDate).ToList();
         }
 
         /// <summary>
